The equipment slot makes many silent decisions: whether a click activates a weapon, why a drag is refused, whether an item goes back to storage, drops back in, or is left to another slot on release. Nothing is logged. An equipment slot with no InvEquipment assigned quietly does nothing. A collider tagged as an equipment slot without the slot component fails with a bare null reference. When loadout screens misbehave, there is no trail to follow. I want an opt-in console trace of each decision. I also want clear warnings for these misconfigurations, with gameplay unchanged.

This slot component overrides the base item-slot behaviour in three handlers and one replacement hook. OnClick activates the held weapon for the three weapon slots. OnDrag refuses to lift anything out of the Sidearm slot and shows "Sidearm Required"; otherwise it calls Replace(null), refreshes storage and plays the grab sound. OnPress records originSlot on press. On release it has three outcomes. It can return the dragged item to storage when the hit collider is missing or not tagged "EquipmentSlot". It can call OnDrop(null) when the hit slot's value equals originSlot. Otherwise it does nothing. None of these branches says which one it took.

The slots are built at runtime. The loadout scene adds the component, then assigns equipment from manager.invEquipment and sets slot. If that assignment is skipped or the manager's equipment is not ready, Replace takes its fallback and returns the item unchanged. The doc comment describes this correctly, but at runtime it is invisible. A drop onto a slot in that state seems to vanish into nowhere. That is the first place where a warning belongs, and it should fire every time, not only when tracing is on. It is a configuration fault, not normal flow. I only warn in Replace and not in GetObservedItem, because the base class probably polls GetObservedItem every frame. A warning there would flood the console.

The second real gap sits in the release branch. The code trusts that any collider tagged "EquipmentSlot" carries a UIEquipmentSlot. If it does not, GetComponent returns null and the next line throws a NullReferenceException. That exception names neither the object nor the reason. I log a warning that names the offending collider first. I deliberately keep the comparison line as it is, so the exception still follows exactly as today. Turning it into a silent return would change behaviour. It would also leave the item stuck in mDraggedItem, which is harder to notice than an exception.

For the routine decisions I want a trace that is off by default. A maintainer can turn it on per slot in the inspector while reproducing a problem. A public boolean field on the component fits the Unity way this class already works, since equipment, slot and originSlot are all public fields. It defaults to false, so every existing slot, including ones created by the loadout scene, behaves exactly as before and logs nothing beyond the unconditional warnings. Two small private helpers keep the call sites one line each. One is gated by the switch and one always warns. Both prefix the message with the class name, the GameObject name and the slot value, and pass the component as context so clicking the console entry selects the slot. I considered a static, global switch. But the interesting case is usually one misbehaving slot among several, and a per-instance field lets me isolate it.

The traced points follow the decisions. OnClick logs which itemId it activates, or that a click on an empty weapon slot was ignored. OnDrag logs the sidearm refusal just before the existing DisplayMessage call, and logs the itemId it lifted after Replace(null). OnPress logs the recorded originSlot on press. On release it logs the item being returned to storage, a drop back into a matching slot, or a release over a slot whose value differs from originSlot. The class comment already says that last case does nothing here. The message says the same, so nobody mistakes it for a lost item.

OnDrag also gets one unconditional warning. The branch runs only when mItem is non-null, yet Replace(null) can still hand back null. That would happen if the equipment no longer holds what the slot last displayed. The code then carries on with no dragged item, having refreshed storage and played the grab sound, so the player hears a grab that lifted nothing. I log that as a warning, using mItem's itemId, which is still the value seen on entry. I do not change the flow.

Wrapping the single statement under if(isPressed) in braces is needed to add the press trace without logging on release too. The release path leaves that condition untouched. Nothing else about the order of calls moves. The storage log comes before ReturnToInventory while mDraggedItem is still set, because the branch clears it afterwards.

Two examples show the difference. First, a primary weapon with itemId 12 is dragged from the WeaponPrimary slot and released over empty space. Today the item goes back to storage with no output. With the switch on, the console shows the press recording WeaponPrimary, the lift of item 12, then the return of item 12 to storage. With the switch off, the console stays silent as before. Second, the same drag is released on the Sidearm slot. Today nothing happens in this handler. With the switch on, it logs that the release was over slot Sidearm, which differs from WeaponPrimary, and that nothing is done here.

Edge cases need care. The sidearm trace sits inside OnDrag, which fires on every drag delta. With the switch on, it will repeat for the length of the gesture. That is acceptable for an opt-in trace and harmless with it off. Every log that reads baseItem.itemId does so only where the surrounding code has already established a non-null item. That is mItem inside its null check, mDraggedItem after the early return or in the else branch, and mDraggedItem on release after the null check. The one exception is the deliberate null-component warning, which reads only the collider's name. That collider is non-null in that branch by the preceding condition.

A test should pin down a few things. With the switch off, a full drag-and-release cycle produces no log output. A slot with no equipment warns on the first Replace and still returns the item given. A collider tagged "EquipmentSlot" without the component yields the warning followed by the same NullReferenceException as today.

@@ -18,16 +18,43 @@
 	public InvBaseItem.Slot originSlot;
 
 	/// <summary>
+	/// When enabled, every click, drag and release decision on this slot is written to the console.
+	/// Warnings about misconfiguration are logged regardless of this setting.
+	/// </summary>
+	public bool debugLog = false;
+
+	void Log (string message)
+	{
+		if (debugLog) Debug.Log("[UIEquipmentSlot] " + name + " (" + slot + "): " + message, this);
+	}
+
+	void LogWarning (string message)
+	{
+		Debug.LogWarning("[UIEquipmentSlot] " + name + " (" + slot + "): " + message, this);
+	}
+
+	/// <summary>
 	/// With no equipment set, the slot shows nothing and Replace hands the item back unchanged.
 	/// </summary>
 	protected override InvGameItem GetObservedItem() { return equipment != null ? equipment.GetItem(slot) : null; }
-	protected override InvGameItem Replace (InvGameItem item) { return (equipment != null) ? equipment.Replace(slot, item) : item; }
+	protected override InvGameItem Replace (InvGameItem item)
+	{
+		if (equipment == null)
+		{
+			LogWarning("No InvEquipment assigned; Replace handed the item back unchanged.");
+			return item;
+		}
+		return equipment.Replace(slot, item);
+	}
 
 	void OnClick()
 	{
 		if(slot == InvBaseItem.Slot.WeaponPrimary || slot == InvBaseItem.Slot.WeaponSecondary || slot == InvBaseItem.Slot.Sidearm) {
 			if(mItem != null) {
+				Log("Click activates item " + mItem.baseItem.itemId + ".");
 				EquipManager.instance.ActivateEquippable(slot, mItem.baseItem.itemId);
+			} else {
+				Log("Click on empty weapon slot ignored.");
 			}
 		}
 	}
@@ -37,6 +64,7 @@
 	{
 		// The sidearm slot can never be emptied by dragging. A message is shown instead.
 		if(slot == InvBaseItem.Slot.Sidearm) {
+			Log("Drag refused: the sidearm slot cannot be emptied.");
 			EquipManager.instance.DisplayMessage("Sidearm Required");
 			return;
 		} 	
@@ -48,6 +76,11 @@
 			// Replace(null) empties the slot and returns the previous item, which becomes the
 			// dragged item.
 			mDraggedItem = Replace(null);
+			
+			if (mDraggedItem == null)
+				LogWarning("Drag started on item " + mItem.baseItem.itemId + " but the slot returned nothing to drag.");
+			else
+				Log("Lifted item " + mDraggedItem.baseItem.itemId + " out of the slot.");
 			
 			UIItemStorage.instance.Refresh();
 			
@@ -63,7 +96,10 @@
 		// drops the item back through OnDrop(null). A release over a different equipment slot does
 		// nothing here.
 		if(isPressed) 
+		{
 			originSlot = slot;
+			Log("Press recorded origin slot " + originSlot + ".");
+		}
 		
 		if (!isPressed)
 		{
@@ -72,6 +108,7 @@
 				
 			if(UICamera.lastHit.collider == null || !UICamera.lastHit.collider.CompareTag("EquipmentSlot"))							
 			{
+				Log("Released outside any equipment slot; returning item " + mDraggedItem.baseItem.itemId + " to storage.");
 				UIItemStorage.instance.ReturnToInventory(mDraggedItem);
 				EquipManager.instance.DoubleCheckWeaponDisplay();
 				mDraggedItem = null;
@@ -80,8 +117,13 @@
 			else if(UICamera.lastHit.collider != null && UICamera.lastHit.collider.CompareTag("EquipmentSlot"))	
 			{
 				UIEquipmentSlot uiEquipmentSlot = UICamera.lastHit.collider.gameObject.GetComponent<UIEquipmentSlot>();
+				if(uiEquipmentSlot == null)
+					LogWarning("Released over " + UICamera.lastHit.collider.name + ", which is tagged EquipmentSlot but has no UIEquipmentSlot component.");
 				if(uiEquipmentSlot.slot == originSlot) {
+					Log("Released over a matching slot; dropping item " + mDraggedItem.baseItem.itemId + " back.");
 					OnDrop(null);
+				} else {
+					Log("Released over slot " + uiEquipmentSlot.slot + ", which differs from " + originSlot + "; nothing done here.");
 				}
 			}
 		}
